When an action started from the patient management UI fails, the log entry is supposed to say which method was being executed. Today it always names the protecting helper instead: a synchronous action is logged as `ExecuteProtected`, and an asynchronous one as a compiler-made `MoveNext`. Warnings and errors from different screens therefore carry the same misleading name. Every such entry, whether for a lock, an impediment or any other failure, should give the class and method that the failing action belongs to, as written in the source, including when the action is a lambda. Sentence wording, log levels and user dialogs stay as they are.

The three branches of `HandleException` all build a sentence of the form "occurred upon execution of the method X.Y", and all get X and Y the same way: they create a `StackTrace`, take frame 1, and read the method's name and its reflected type. Frame 0 is `HandleException` itself, so frame 1 is whatever called it. The only things that call it are the two protecting wrappers, which means the sentence can never name the action that failed.

For the synchronous wrapper the result is a constant. Suppose the action is the lambda that `OnShowMedia` in `MediaCollectionItemViewModel` hands over, and it throws an `InvalidOperationException`. The entry reads "An exception occurred upon execution of the method PatientManagementUiInteractionService.ExecuteProtected." A failure in `OnCreateOrder` gives exactly the same sentence, so the text does not separate the two.

The asynchronous wrapper is worse. Its body runs inside a state machine, so frame 1 is that state machine's `MoveNext`, and the type name is something like `<ExecuteProtectedAsync>d__5`, where the trailing number is the compiler's choice. The sentence then names a method that nobody wrote. The exception passed next to the text probably brings its own stack trace into the log, but the headline is what people scan and group by, and it points at the wrong place.

Going one frame further up is the tempting small fix, and it does not hold. In the synchronous case frame 2 would usually be the view model method, though inlining can remove it. In the asynchronous case the catch block may run on a continuation after `ConfigureAwait(false)`, and by then the code that started the action is no longer on the stack at all; the frames above are scheduler internals. The information has to come from something other than the stack.

`exception.TargetSite` is no better. It names the method that threw, which can be deep inside a library, whereas the sentence is about the method being executed. A `CallerMemberName` parameter on the two wrappers would be reliable for the member name, but it widens two public signatures and gives no class. Combining it with the delegate's type could also pair a class with a method of a different class whenever a method group is passed.

The wrappers already hold the right source: the delegate they invoke. I pass it into `HandleException` as a `Delegate`, which covers both `Action` and `Func<CancellationToken, Task>`, and derive the name once before the switch. `HandleException` is private, so the extra parameter reaches nobody outside the class, and the public methods keep their signatures. The three identical lookups collapse into one helper.

A method group is straightforward. `PatientManagementViewModel` passes `CurrentPatientBackground` directly, so the delegate's method already has that name, and its declaring type is probably the view model itself. Where the entry now says something like `<ExecuteProtectedAsync>d__5.MoveNext`, it will say `PatientManagementViewModel.CurrentPatientBackground`.

Lambdas need more care, and most callers pass them. The compiler turns a lambda into a method whose name starts with the enclosing method in angle brackets, such as `<OnShowMedia>b__0`, and if it captures locals or nothing at all, it puts that method in a nested generated class. Logging those raw names would only swap one kind of noise for another. So I step outwards from the declaring type while it is nested and marked with `CompilerGeneratedAttribute`, and I take the text between the brackets as the method name. The example then reads "An exception occurred upon execution of the method MediaCollectionItemViewModel.OnShowMedia."

A few shapes deserve a check. A lambda that captures only `this` lives directly on the view model, so the outward walk stops at once. A lambda in a constructor yields `.ctor`, which is accurate. An enclosing name may itself contain brackets, as with an explicit implementation of a generic interface, so I look for the last closing bracket and not the first. A name that does not start with a bracket, or has nothing between the brackets, is returned untouched. The bracket form is a compiler convention and not a documented contract, so that fallback matters: if the convention changes, the log shows the raw name and nothing breaks.

The helper runs inside a catch block, so it must not throw and hide the original failure. Today a null action produces a `NullReferenceException` inside the try, which is logged and shown like any other error. I keep that path working by reading the method with a null-conditional, which leaves both names empty in the sentence, the same tolerance the present lookup has for an unresolved frame. Reflection runs only when something has failed, so the normal path costs nothing extra.

What else moves is small. `StackTrace` was the reason for the `System.Diagnostics` import, which goes, and `System.Runtime.CompilerServices` comes in for the attribute. The comment describing frames 0 and 1 would become false, so it gives way to one about the delegate. The fixed parts of the three sentences, the choice between `Warn` and `Error`, and the `ShowException` calls after them are untouched, so the user sees the same dialogs. Anyone filtering log entries on the old wrapper name would notice the difference, and that difference is the purpose.

Tests should use a logger double that captures the message. I would pin a throwing lambda through `ExecuteProtected` and expect the test class and test method in the text, then the same through `ExecuteProtectedAsync` with an await before the throw, so the stack has really been left. Further cases are a method group, a lambda that captures a local and one that captures nothing, because they land in different generated types. One `LockException` and one `ImpedimentException` should confirm that the warning branches carry the same name, and a null action should still end in a logged error instead of an escaping exception.

@@ -8,9 +8,9 @@
  * patient names, dates and card ids into bracketed placeholders for the shown texts.
  */
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelnoLin.Business.Model.Contracts.Locking;
@@ -103,7 +103,7 @@
                 // Any other failure is absorbed here: after logging and showing a message, the
                 // returned task completes normally, so awaiting it does not tell a caller whether
                 // the action succeeded.
-                HandleException(exception, affectedPatient);
+                HandleException(exception, action, affectedPatient);
             }
         }
 
@@ -122,7 +122,7 @@
             }
             catch (Exception exception)
             {
-                HandleException(exception, affectedPatient);
+                HandleException(exception, action, affectedPatient);
             }
         }
 
@@ -287,22 +287,19 @@
             return dialogResult;
         }
 
-        private void HandleException(Exception exception, IPatientModel affectedPatient)
-        {
+        private void HandleException(Exception exception, Delegate action, IPatientModel affectedPatient)
+        {
+            // The name is taken from the executed delegate and not from the call stack, because the
+            // stack only leads to the protecting wrapper, or to its state machine after an await.
+            var executedMethodName = GetExecutedMethodName(action);
+
             switch (exception)
             {
                 case LockException lockException:
                 {
-                    // Frame 0 is HandleException itself, so frame 1 is the frame directly above
-                    // it, the protecting wrapper, not the method that threw. The null-conditionals
-                    // keep logging working when the frame, method or type can't be resolved,
-                    // leaving empty names in the text.
-                    var method = new StackTrace().GetFrame(1)?.GetMethod();
-                    var methodName = method?.Name;
-                    var invokingClassName = method?.ReflectedType?.Name;
                     // Lock failures are logged as warnings, as are impediments, while every other
                     // exception is logged as an error.
-                    _logger.Warn($"An exception occurred upon execution of the method {invokingClassName}.{methodName}.", lockException);
+                    _logger.Warn($"An exception occurred upon execution of the method {executedMethodName}.", lockException);
 
                     if (affectedPatient != null)
                     {
@@ -319,10 +316,7 @@
                 }
                 case ImpedimentException impedimentException:
                 {
-                    var method = new StackTrace().GetFrame(1)?.GetMethod();
-                    var methodName = method?.Name;
-                    var invokingClassName = method?.ReflectedType?.Name;
-                    _logger.Warn($"An impediment exception occurred upon execution of the method {invokingClassName}.{methodName}.", impedimentException);
+                    _logger.Warn($"An impediment exception occurred upon execution of the method {executedMethodName}.", impedimentException);
 
                     if (affectedPatient != null)
                     {
@@ -339,10 +333,7 @@
                 }
                 default:
                 {
-                    var method = new StackTrace().GetFrame(1)?.GetMethod();
-                    var methodName = method?.Name;
-                    var invokingClassName = method?.ReflectedType?.Name;
-                    _logger.Error($"An exception occurred upon execution of the method {invokingClassName}.{methodName}.", exception);
+                    _logger.Error($"An exception occurred upon execution of the method {executedMethodName}.", exception);
 
                     // Any exception type not matched above, including an
                     // OperationCanceledException from ExecuteProtected, is logged as an error and
@@ -353,6 +344,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class and method name of the executed action as they are written in the source code.
+        /// </summary>
+        /// <param name="action">The executed <see cref="Delegate"/>. Can also be null.</param>
+        private static string GetExecutedMethodName(Delegate action)
+        {
+            // This runs while another exception is being handled, so a missing delegate or type
+            // leaves an empty name in the text instead of throwing.
+            MethodInfo method = action?.Method;
+            var executingClass = method?.DeclaringType;
+
+            // Lambdas are often placed in a nested class made by the compiler. Stepping outwards
+            // leads to the class which contains the lambda in the source code.
+            while (executingClass?.DeclaringType != null && executingClass.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                executingClass = executingClass.DeclaringType;
+            }
+
+            return $"{executingClass?.Name}.{ConvertToSourceMethodName(method?.Name)}";
+        }
+
+        private static string ConvertToSourceMethodName(string methodName)
+        {
+            // Only lambdas and local functions have names starting with a bracket, for example
+            // "<OnShowMedia>b__0". Every other name is returned as is.
+            if (methodName == null || !methodName.StartsWith("<", StringComparison.Ordinal))
+            {
+                return methodName;
+            }
+
+            // The enclosing method name can contain brackets itself, so the last one closes it.
+            var closingBracketIndex = methodName.LastIndexOf('>');
+            return closingBracketIndex > 1 ? methodName.Substring(1, closingBracketIndex - 1) : methodName;
+        }
+
         private string CreateDeletionConfirmationMessage(IPatientModel patient)
         {
             string message;
